The panorama tests check less than the flows they drive. A failed upload is only checked by its toast, so leftover images or a stored entry on the server would go unnoticed. When a second panorama replaces the first, the test checks the store but not that the room's images were written again. Cancelling the replacement is not checked to leave the first panorama stored. Sharing is only tested right after a first panorama, never after a replacement. The share-line and image checks also need to be reusable across tests without reading lines from an earlier share.

The file drives a Player against a local server and reads back screens, output streams and the files both sides write. I see several places where a flow is driven all the way through, but only the visible end of it is checked.

The failure test resets the password through the forget flow. It opens the share, accepts the confirm, presses Sure and then checks only that the toast "全景创建失败！" appears without a "[ViewShare". Nothing checks what the server did with the failed upload. If the server wrote some of the seven JPGs under files/panorama/1/101, or added an entry to panoramas.json before rejecting the request, the test would still pass.

The replacement test has three gaps. After the first panorama it checks nothing about the images. After No on the "当前设备已经创建过全景" confirm it checks only that no share view opened. After the second panorama it checks the new name and that there is a single "scene_id" in the store. It never checks that the images under the room folder belong to the second panorama. The server could update the JSON and keep the old JPGs, and the test would not notice. The cancel path is weak in the same way: a Cancel that deleted or changed the stored panorama would pass.

Sharing is tested only once, on Android, straight after a first panorama. The replacement path is the one most likely to leave a stale link or thumbnail URL, and it is never shared. The share assertions sit inline in the Android test and read the line with Regex.Match over the whole of player.Output. That takes the first matching line in the output. This is harmless today, because that test prints only one round of share lines. It would be wrong in any test where an earlier share already printed lines.

I start by pulling the repeated checks into a few private helpers next to Jpg and Images. AssertServerImages holds the existing loop: it decodes each of the seven JPGs and expects (512, 288) for the thumbnail and (1024, 1024) for a face. The first test then calls it in place of the inline loop, with the same assertions and the same comment on 512 × 960 / 1706. WaitForCachedImages wraps the existing poll for Panorama/101 and all seven files, keeping its message "the seven cached images". ServerImageTimes maps each image name to the last write time (UTC) of its server file. I make the helpers instance methods where they need server, and static where they only need the player.

For the shares, AssertShareLines takes the player and a starting line. For each of WeChat, WeChatMoments and QQ it waits with WaitForLine from that index, as the test already does. It then looks for the line only among the lines after the index: it splits player.Output on '\n', trims a trailing '\r', skips `from` lines and takes the first line that starts with the prefix. This depends on LineCount counting the same lines that make up Output. WaitForLine takes the same index, so they probably agree. The assertions stay exactly as they were: the "imageUrl" fragment built from server.BaseUrl and Room, the text ending in "全景分享: 现代简约现代客厅", the "VR全景" title for QQ and any non-empty title otherwise, and titleUrl for QQ or url for the others pointing at /share/1/101. In the existing Android test, `from` is the LineCount taken just before the three clicks, so the first matching line past it is the line Regex.Match found before. Its checks do not change, and the three-results wait stays in the test.

In the failure test, after the toast, I check that no image of the room exists on the server. I also check that panoramas.json either does not exist or has no "scene_id" in it. I guard with File.Exists on purpose. On a server that has never stored a panorama, the file may well not exist, and a failed upload should not be forced to create it. The assertion message is the store's text when it exists and the store's path otherwise, so a failure shows what was stored. I do not check that the app's cache folder is absent. The cache is written after a successful upload, so an absence checked at that moment proves little.

In the replacement test, right after the first panorama's share view appears, I record the write times of the seven images. After No, I read panoramas.json and check two things: the name still matches the default ending "全景分享: 现代简约现代客厅", because the first Sure left the input untouched, and there is still exactly one "scene_id". This shows that Cancel neither removed nor altered the first panorama. After the second panorama, next to the existing single-scene_id assertion, I take the write times again and require each one to be later than its first value. I then run AssertServerImages so the rewritten files still have the right sizes.

The write-time comparison is stricter than a size check: both panoramas have identical sizes, so only the time tells them apart. Many interactions separate the two writes: the share view closing, the confirm, No, a second OpenShare, Yes, typing and a full capture. Timestamp resolution is not a concern. I prefer this to comparing bytes. Both panoramas capture the same unchanged room, so their bytes may come out nearly identical, and JPEG encoding may or may not be deterministic. Equal bytes would not prove the files were left alone.

Concrete values: in the current replacement test, a server that rewrote only panoramas.json would pass. The stored name would be "客厅新全景" with one scene_id, and the thumbnail would still carry its first-panorama write time. With the new check, secondTimes["thumbnail"] > firstTimes["thumbnail"] fails and reports "thumbnail". In the failure test, a server that saved thumbnail.jpg before the failed request was rejected now fails the assertion "an image of the room on the server". Today it passes on the toast alone.

The new test starts an Android Player and makes a panorama with the default name. It closes the share view and waits for ShareContainer to go. It then opens the share again and goes through the confirm with Yes. OpenShare returns on either the name dialog or the confirm, so I click Yes and wait for CreatePanoramaContainer, as the replacement test does. Sure is pressed with the default name again, because the share text assertion expects the default ending. I do not yet know whether a typed name would change the share text, so I keep the name untouched. Once QQ_Button shows I check the server images, take LineCount, press the three buttons and call AssertShareLines. Then I wait for exactly three share results, since only this round was shared. The link must still be /share/1/101 and the thumbnail URL must still point at the room folder.

Edge cases: the Player never shares in the first round of the new test, so the three-results count is not thrown off by earlier results. Comments that described the inline checks move with them into the helpers. The one above the first test's server loop still describes the seven JPGs and the app's cache, and stays true.

Every existing assertion is kept, either in place or inside a helper with the same values. Names other files may use, such as the test methods and the constants, are unchanged.

@@ -85,6 +85,52 @@
     /// </summary>
     static readonly string[] Images = { "thumbnail", "front", "back", "left", "right", "up", "down" };
 
+    // The seven JPGs the server keeps for the room: the faces 1024 square and the thumbnail 512
+    // wide at the capture's aspect.
+    void AssertServerImages()
+    {
+        foreach (string image in Images)
+        {
+            Texture2D jpg = Jpg(Path.Combine(server.DataDir, Room, image + ".jpg"));
+            // A thumbnail 512 wide at the capture's aspect is 512 × 960 / 1706 ≈ 288 high.
+            Assert.Equal(image == "thumbnail" ? (512, 288) : (1024, 1024), (jpg.width, jpg.height));
+        }
+    }
+
+    // The last write time of each of the room's seven images on the server, by image name.
+    Dictionary<string, DateTime> ServerImageTimes() =>
+        Images.ToDictionary(i => i, i => File.GetLastWriteTimeUtc(Path.Combine(server.DataDir, Room, i + ".jpg")));
+
+    // The app writes its cache after the upload, so this polls for the folder and all seven files
+    // instead of checking once.
+    static void WaitForCachedImages(PlayerProcess player)
+    {
+        string dir = Path.Combine(player.DataDir, "Panorama/101");
+        Wait.Until(() => Directory.Exists(dir) && Images.All(i => File.Exists(Path.Combine(dir, i + ".jpg"))), "the seven cached images");
+    }
+
+    // Waits for the WeChat, WeChat Moments and QQ share lines printed after line from, and checks
+    // the thumbnail, text, title and link of each. Only lines past from are read, so the lines of
+    // an earlier share are never taken in their place.
+    void AssertShareLines(PlayerProcess player, int from)
+    {
+        // The thumbnail is expected as a JSON fragment with the server's URL. The link is the
+        // server's share page for this panorama.
+        string thumbnail = "\"imageUrl\":\"" + server.BaseUrl + "/" + Room + "/thumbnail.jpg\"", link = server.BaseUrl + "/share/1/101";
+        foreach (string platform in new[] { "WeChat", "WeChatMoments", "QQ" })
+        {
+            string prefix = "ShareSDK share to " + platform + ": ";
+            player.WaitForLine(l => l.StartsWith(prefix), from);
+            string line = player.Output.Split('\n').Skip(from).Select(l => l.TrimEnd('\r')).First(l => l.StartsWith(prefix));
+            Assert.Contains(thumbnail, line);
+            Assert.Matches("\"text\":\".+全景分享: 现代简约现代客厅\"", line);
+            // Only the QQ share has a fixed title; the other two only need a non-empty one.
+            Assert.Matches("\"title\":\"" + (platform == "QQ" ? "VR全景" : "[^\"]+") + "\"", line);
+            // The QQ share carries the link under titleUrl, and the two others under url.
+            Assert.Contains((platform == "QQ" ? "\"titleUrl\":\"" : "\"url\":\"") + link + "\"", line);
+        }
+    }
+
     [Fact]
     public void APanoramaIsNamedMadeFromTheRoomsCameraUploadedAndOffersTheShareButtons()
     {
@@ -132,19 +178,12 @@
         Assert.DoesNotContain("SaveContainer", screen);
 
         // The server keeps the seven JPGs (faces 1024 square, thumbnail 512 wide) and the name; the app caches them too.
-        foreach (string image in Images)
-        {
-            Texture2D jpg = Jpg(Path.Combine(server.DataDir, Room, image + ".jpg"));
-            // A thumbnail 512 wide at the capture's aspect is 512 × 960 / 1706 ≈ 288 high.
-            Assert.Equal(image == "thumbnail" ? (512, 288) : (1024, 1024), (jpg.width, jpg.height));
-        }
+        AssertServerImages();
         string stored = File.ReadAllText(Path.Combine(server.DataDir, "panoramas.json"));
         Assert.Contains("\"name\": \"客厅全景\"", stored);
         // The product ids carry furniture 1002, chosen in the decoration steps above.
         Assert.Contains("\"product_ids\": \"1002\"", stored);
-        // The app writes its cache after the upload, so the test polls for the folder and all
-        // seven files instead of checking once.
-        Wait.Until(() => Directory.Exists(Path.Combine(player.DataDir, "Panorama/101")) && Images.All(i => File.Exists(Path.Combine(player.DataDir, "Panorama/101", i + ".jpg"))), "the seven cached images");
+        WaitForCachedImages(player);
     }
 
     [Fact]
@@ -160,20 +199,7 @@
         // Lines that were already printed are skipped when waiting for the share lines.
         int from = player.LineCount;
         player.Do("click WeChat_Button", "click WeChatMoment_Button", "click QQ_Button");
-        // The thumbnail is expected as a JSON fragment with the server's URL. The link is the
-        // server's share page for this panorama.
-        string thumbnail = "\"imageUrl\":\"" + server.BaseUrl + "/" + Room + "/thumbnail.jpg\"", link = server.BaseUrl + "/share/1/101";
-        foreach (string platform in new[] { "WeChat", "WeChatMoments", "QQ" })
-        {
-            player.WaitForLine(l => l.StartsWith("ShareSDK share to " + platform + ": "), from);
-            string line = Regex.Match(player.Output, "^ShareSDK share to " + platform + ": .*$", RegexOptions.Multiline).Value;
-            Assert.Contains(thumbnail, line);
-            Assert.Matches("\"text\":\".+全景分享: 现代简约现代客厅\"", line);
-            // Only the QQ share has a fixed title; the other two only need a non-empty one.
-            Assert.Matches("\"title\":\"" + (platform == "QQ" ? "VR全景" : "[^\"]+") + "\"", line);
-            // The QQ share carries the link under titleUrl, and the two others under url.
-            Assert.Contains((platform == "QQ" ? "\"titleUrl\":\"" : "\"url\":\"") + link + "\"", line);
-        }
+        AssertShareLines(player, from);
         // One share result per button.
         Wait.Until(() => Regex.Matches(player.Errors, "share result :").Count == 3, "three share results");
     }
@@ -199,6 +225,11 @@
         player.ShowUntil("CreatePanoramaContainer");
         player.Do("click Sure_Button");
         Assert.DoesNotContain("[ViewShare", player.ShowUntil("Content: label \"全景创建失败！\"", 20));
+        // The failed upload leaves nothing on the server: no image of the room and no panorama in
+        // the store, if the store exists at all.
+        Assert.False(Images.Any(i => File.Exists(Path.Combine(server.DataDir, Room, i + ".jpg"))), "an image of the room on the server");
+        string store = Path.Combine(server.DataDir, "panoramas.json");
+        Assert.False(File.Exists(store) && File.ReadAllText(store).Contains("\"scene_id\""), File.Exists(store) ? File.ReadAllText(store) : store);
     }
 
     [Fact]
@@ -208,6 +239,8 @@
         OpenShare(player);
         player.Do("click Sure_Button");
         player.ShowUntil("QQ_Button", 20);
+        // The write times of the first panorama's images, to tell them from the second's.
+        Dictionary<string, DateTime> firstTimes = ServerImageTimes();
         // Closing the share view must not leave a share view behind.
         player.Do("click ShareClose_Button");
         Assert.DoesNotContain("[ViewShare", player.ShowUntilGone("ShareContainer"));
@@ -220,6 +253,10 @@
         // Cancel closes the confirm and opens nothing else.
         player.Do("click No");
         Assert.DoesNotContain("[ViewShare", player.ShowUntilGone("[ConfirmWithoutTitle]"));
+        // Cancel also leaves the first panorama in the store, alone and under its default name.
+        string kept = File.ReadAllText(Path.Combine(server.DataDir, "panoramas.json"));
+        Assert.Matches("\"name\": \".+全景分享: 现代简约现代客厅\"", kept);
+        Assert.Single(Regex.Matches(kept, "\"scene_id\""));
 
         OpenShare(player);
         player.Do("click Yes");
@@ -234,10 +271,40 @@
         // Exactly one scene_id in the store: the second panorama replaced the first and was not
         // added beside it.
         Assert.Single(Regex.Matches(stored, "\"scene_id\""));
+        // The seven images were written again for the second panorama, and keep their sizes.
+        Dictionary<string, DateTime> secondTimes = ServerImageTimes();
+        Assert.All(Images, i => Assert.True(secondTimes[i] > firstTimes[i], i));
+        AssertServerImages();
         // The app reads the new panorama back and keeps it per scene.
         string saved = Path.Combine(player.DataDir, "Data/Server/Panorama/PanoramaResponseModel_101.json");
         // The file may exist with the first panorama for a while, so the test polls until it
         // parses with the second name.
         Wait.Until(() => File.Exists(saved) && JsonMapper.ToObject<PanoramaResponseModel>(File.ReadAllText(saved)).body.name == "客厅新全景", "the read-back of the second panorama");
     }
+
+    [Fact]
+    public void AReplacedPanoramaIsSharedUnderTheSameLinkAndThumbnail()
+    {
+        PlayerProcess player = InLivingRoom("Android");
+        OpenShare(player);
+        player.Do("click Sure_Button");
+        player.ShowUntil("QQ_Button", 20);
+        player.Do("click ShareClose_Button");
+        player.ShowUntilGone("ShareContainer");
+
+        // The second panorama goes through the confirm and keeps the default name, so the share
+        // text ends as it does for a first panorama.
+        OpenShare(player);
+        player.Do("click Yes");
+        player.ShowUntil("CreatePanoramaContainer");
+        player.Do("click Sure_Button");
+        player.ShowUntil("QQ_Button", 20);
+        AssertServerImages();
+
+        // Only this round is shared, so its lines and results are the only ones in the streams.
+        int from = player.LineCount;
+        player.Do("click WeChat_Button", "click WeChatMoment_Button", "click QQ_Button");
+        AssertShareLines(player, from);
+        Wait.Until(() => Regex.Matches(player.Errors, "share result :").Count == 3, "three share results");
+    }
 }
